The PicoLite setup copies the internal temperature alarm limits from the sensors tab straight into the setup opcode, exactly as typed. If someone enters the low limit above the high limit, the device is programmed with an inverted alarm window that cannot describe a sensible range. We want the PicoLite setup to always send the smaller value as the low limit and the larger as the high limit, for single and multi-setup alike. Derived wrappers that need the raw values should be able to turn this off. Equal limits stay as entered.

The sensor step in this wrapper does not call the base implementation. It writes the alarm delay, then, if the device reports a temperature sensor, reads the temperature `SensorControl` from the sensors tab and copies its checked state, alarm flag, Fahrenheit choice and the two limits into `OpCodex.Setup.InternalTemperatureAlarm`. The limits are taken as `currSensor.LowAlarm` and `currSensor.HighAlarm` and cast to `IntegerFraction` one after the other, with no relation checked between them.

That is the gap. Nothing on this path notices when the low value is larger than the high one. The opcode is a device format, so whatever pair reaches `Low` and `High` is what the logger is set up with. With low 30 and high 5, today's lines write `Low = 30` and `High = 5`. Depending on how the firmware reads it, that alarm either fires on every sample or never fires, and neither is what the user meant. A limit pair entered the wrong way round is a plain input slip, and the wrapper is the last place that sees the values before they become bytes.

I want the two values put into ascending order before the cast. With low 30 and high 5 the new lines give `Low = 5` and `High = 30`. With low -10 and high 25 nothing changes, and the opcode receives exactly what it receives today. Valid input is untouched, so no setup with valid limits gives a different result.

I also considered rejecting the input instead. But this method has no way to report an error. `Setup` returns void, and the wrapper has no validation path of its own in these lines. Throwing from here would abort a multi-setup halfway through, for something that has one obvious correct reading. Swapping keeps the user's intent and needs no new way to report problems.

Equal limits are a separate case. A window where low equals high has no order to restore, so I leave it alone and the comparison swaps only when low is strictly greater. Whether such a window is useful is a product question, not something this step should quietly change.

For the comparison itself I do not want to depend on what `LowAlarm` is. The explicit cast to `IntegerFraction` suggests it is a plain numeric type, probably decimal or double. Rather than use the `>` operator on that guess, I write a small generic helper constrained to `IComparable<T>`. It takes both limits by ref and swaps them when `CompareTo` says low is above high. Type inference from the two `var` locals picks the right T, so the call site never names the type. The built-in numeric types all satisfy the constraint. It still has to be checked that `SensorControl` really exposes its limits as such a type. The helper needs `using System;` for `IComparable<T>`, which the file does not import yet.

Why an option at all? This wrapper already expresses device traits through overridable properties such as `supportsDisplay`. A wrapper derived from this one, or a support build that wants to pass raw values through on purpose, should be able to switch the ordering off without copying the whole sensor step. So I add a `protected virtual bool ordersAlarmLimits` returning true, in the same shape as `supportsDisplay`. The helper is called only when it is true. Defaulting to true means PicoLite devices get the safer behaviour at once.

The swap happens on local copies of the two values, not on the form control. The tab still shows what the user typed, and only the opcode gets the ordered pair. I cannot write back to `SensorControl` without knowing its setters. Keeping this a pure transformation of what goes out also avoids surprises if the form is reused after setup.

The ordering applies whether or not the alarm is activated. When the alarm is off, the limits are inert, and ordering them costs nothing. When it is on, the order matters. A branch on `AlarmActivated` would only add a case to reason about. Multi-setup takes the same path: this branch reads limits only from the sensors tab, and the Fahrenheit choice still comes from the multi or single properties tab as before. So every device in a batch gets the same ordered pair.

The branch for a missing sensor is unchanged. It still only switches the alarm off and leaves the other fields as they were. The limits are not touched there, so there is nothing to order. The alarm delay line and the Fahrenheit line stay as they are.

The header comment describes the sensor step as handling only the alarm delay and the internal temperature sensor. That is still true, but it should also say that limits go out low-first, since anyone reading the opcode will otherwise expect raw form values. The comment at the start of `PopulateSensors` stays accurate as it is.

A test should pin down four things. An inverted pair such as 30 and 5 comes out as 5 and 30. An ordered pair such as -10 and 25 passes through unchanged. An equal pair such as 12 and 12 passes through unchanged. A subclass that overrides `ordersAlarmLimits` to false gets 30 and 5 written as typed. The case where the sensor does not exist should still leave the limits untouched and only clear the alarm flag.

@@ -3,8 +3,10 @@
  * shared OpCodex setup opcode. Setup returns at once unless a form view exists or a multi-setup is
  * in progress. It then optionally flags the device to run afterwards, fills the serial number in
  * production or support mode only, and runs PopulateSetup. The property step adds a timer run
- * time, and the sensor step handles only the alarm delay and the internal temperature sensor.
+ * time, and the sensor step handles only the alarm delay and the internal temperature sensor,
+ * whose alarm limits are written low-first even when they were entered the wrong way round.
  */
+using System;
 using DataNetBase.Devices;
 using DorbeRio.Settings;
 using DorbeRio.OpCodes;
@@ -20,6 +22,16 @@
 		public SetupWrapper(string UID, Devices.MicroXDevice deviceInfo)
 			: base(UID, deviceInfo)
 		{ }
+
+		// When true, the internal temperature alarm limits are put in ascending order before they
+		// reach the opcode, so an inverted pair from the form still gives a valid alarm window.
+		protected virtual bool ordersAlarmLimits
+		{
+			get
+			{
+				return true;
+			}
+		}
 
 		protected override bool supportsDisplay
 		{
@@ -62,8 +74,14 @@
 					OpCodex.Setup.InternalTemperatureAlarm.Fahrenheit = isMultiSetup ?
 						MultiPropertiesTabPage.Fahrenheit :
 						PropertiesTabPage.Fahrenheit;
-					OpCodex.Setup.InternalTemperatureAlarm.Low = (IntegerFraction)currSensor.LowAlarm;
-					OpCodex.Setup.InternalTemperatureAlarm.High = (IntegerFraction)currSensor.HighAlarm;
+					// The limits are ordered on local copies only; the form keeps what the user
+					// typed, and only the opcode receives the ascending pair.
+					var lowAlarm = currSensor.LowAlarm;
+					var highAlarm = currSensor.HighAlarm;
+					if (ordersAlarmLimits)
+						OrderAlarmLimits(ref lowAlarm, ref highAlarm);
+					OpCodex.Setup.InternalTemperatureAlarm.Low = (IntegerFraction)lowAlarm;
+					OpCodex.Setup.InternalTemperatureAlarm.High = (IntegerFraction)highAlarm;
 				}
 				else
 				{
@@ -72,6 +90,17 @@
                 
             
 		}
+		// Puts a pair of alarm limits in ascending order. Equal limits are left untouched, as
+		// there is no order to restore.
+		private static void OrderAlarmLimits<T>(ref T low, ref T high) where T : IComparable<T>
+		{
+			if (low.CompareTo(high) <= 0) return;
+
+			T swap = low;
+			low = high;
+			high = swap;
+		}
+
 		protected override void addAdditionalTabPages()
 		{
 
